While held in a timed grab, the player can only struggle with the attack, jump, special and dodge buttons; the stick does nothing. Let rocking the direction left and right count as struggling too, one press per reversal, so breaking free feels natural.

Inside the check that the grab duration is not infinite, the struggle branch opens only when AttackAction, JumpAction, SpecialAttackAction or DodgeBlockParryAction is just triggered. Direction input is never consulted there, so a player who instinctively rocks the stick gets no response: the branch that sets _grabReactionAlternateAnimTimer to 0.5f is skipped. The need is an extra trigger for that same branch, not a second escape mechanic beside it.

I feed the new trigger into the existing condition, so a reversal gets exactly what a button press gets. The shortening of the grab and its limit probably sit further down the same branch, which is why I prefer sharing it to writing a separate reduction. A direction is a held value rather than a press, so testing for a non-zero X would fire every frame while the stick is pushed. I therefore remember the last side pushed and answer true only when the opposite side arrives. The first push only sets the reference, because the player may already be walking when grabbed and should not earn a free struggle for it.

Take X values of 1, 1, 0, -1, -1, 1 over six updates with no button pressed. Under the present condition none of them enters the branch. Under the new one the fourth and the sixth do, and the rest do not. With 1, 0, 1 nothing counts, since returning to neutral and pushing the same side is no reversal. A reversal on the same update as a button press enters the branch once, not twice. I read the direction into a local before the condition, so the remembered side stays current even when a button already satisfies it.

The remembered side has to go back to 0 where the other grab timers are set up, otherwise a push left over from an earlier grab could make the first push of the next one count. Vertical input stays without effect, and grabs of infinite duration still ignore struggling because the outer check is untouched. A test should pin down the sequence above, the reset between two grabs, and that every one of the four buttons still works alone. It remains to be checked that GetDirection reports the stick while the player is held.

@@ -487,8 +487,24 @@
                 _grabReactionDurationTimeRemoved = 0;
 
                 _grabReactionAlternateAnimTimer = 9999;
+                _grabReactionLastDirectionX = 0;
                 ForceNetworkSync = true;
             }
+        }
+        // last horizontal side pushed during the current grab reaction, 0 until a side is pushed
+        private int _grabReactionLastDirectionX;
+        private bool HasReversedGrabReactionDirection()
+        {
+            int directionX = Math.Sign(GetDirection().X);
+            if (directionX == 0 || directionX == _grabReactionLastDirectionX)
+            {
+                return false;
+            }
+
+            // the first push only sets the reference side, the player may have been walking when grabbed
+            bool hasReversed = _grabReactionLastDirectionX != 0;
+            _grabReactionLastDirectionX = directionX;
+            return hasReversed;
         }
         public void SetGrabReactionPosition(Vector3 position)
         {
@@ -543,7 +559,9 @@
 
                 if (!float.IsInfinity(_grabReactionDuration))
                 {
-                    if (IsJustTriggered(Controller.AttackAction) || IsJustTriggered(Controller.JumpAction) || IsJustTriggered(Controller.SpecialAttackAction) || IsJustTriggered(Controller.DodgeBlockParryAction))
+                    // rocking the direction left and right counts as mashing, once per reversal
+                    bool hasReversedDirection = HasReversedGrabReactionDirection();
+                    if (IsJustTriggered(Controller.AttackAction) || IsJustTriggered(Controller.JumpAction) || IsJustTriggered(Controller.SpecialAttackAction) || IsJustTriggered(Controller.DodgeBlockParryAction) || hasReversedDirection)
                     {
                         _grabReactionAlternateAnimTimer = 0.5f;
 
